A trade account row carries several values whose meaning lives in magic conventions. Status 2 means logged in, BrokerID may be a comma-joined "A,B" binding, the login broker is SelectBrokerID unless that is empty, and NeedQuotePwd must equal the string "1". Each window re-derives these by hand, and a grid cannot bind to them without a converter. The row should expose these interpretations as read-only values. They should stay current: changing the underlying property should also announce the derived ones, so bound cells update. Existing properties, their defaults and their notifications must not change.

Today ConnectionData is a flat bag of bindable fields. Every setter stores the value and calls Notify with the property's own name, and nothing else. The meaning of several of those values is only written down in comments. The class summary says Status 0 is not logged in, 1 is logging in and 2 is logged in. BrokerID may be a combined "A,B" binding. SelectBrokerID is filled only when BrokerID contains a comma. NeedQuotePwd is compared with "1" to decide whether the quote account fields show. The program repeats these checks in several places. ConnectionWindow tests string.IsNullOrEmpty(data.SelectBrokerID) and data.Status == 2, and ConnectSettingWindow splits BrokerID on commas. That spreads the row's own rules across its users.

I want the row itself to answer those questions. I will add read-only properties for them. BrokerIDs gives BrokerID split on commas with empty entries dropped, or an empty array when BrokerID is null or empty. IsMultiBroker is true when BrokerID contains a comma. LoginBrokerID is SelectBrokerID when that is non-empty, otherwise BrokerID. IsLoggingIn is Status == 1, IsLoggedIn is Status == 2, and NeedsQuoteAccount is NeedQuotePwd == "1". None of them has a backing field. Each is computed from the fields on every read, so there is no second copy of state that could drift.

Computing them is only half the job. A DataGrid column bound to IsLoggedIn hears nothing when Status changes, because the Status setter only announces "Status". So the setters of the source properties must also raise the names of the properties derived from them. The BrokerID setter announces BrokerIDs, IsMultiBroker and LoginBrokerID. SelectBrokerID announces LoginBrokerID. Status announces IsLoggingIn and IsLoggedIn. NeedQuotePwd announces NeedsQuoteAccount. Each setter still raises its own name first, exactly as now, so a handler listening for "Status" sees the same event in the same position. The extra events follow it.

I considered a converter class per rule instead, but that would keep the rules outside the row and would need XAML plumbing for each. I also considered storing the derived values in fields that the setters update. That duplicates state and would make the constructor path wrong: the constructor writes _BrokerID and _Status directly, so a stored IsLoggedIn would stay false for a row built with status 2. Computed getters avoid that. A row built with new ConnectionData("A,B", "1001", "x", 2) reports IsLoggedIn true, IsMultiBroker true, and BrokerIDs of "A" and "B" immediately, with no notifications fired, which keeps the constructor's promise.

For IsMultiBroker I match the rule ConnectSettingWindow.Save uses, a plain comma test, rather than counting split entries. Otherwise a value like "A," would be treated as a binding by Save and as a single broker by the row. BrokerIDs still drops the empty entry, so "A," gives one element, "A". That is the useful list for display, while IsMultiBroker stays true so Save and the row agree that a selection is expected. For null BrokerID, BrokerIDs returns an empty array, IsMultiBroker is false, and LoginBrokerID returns null because it falls back to BrokerID. A null or empty SelectBrokerID both count as unset, mirroring the string.IsNullOrEmpty test ConnectionWindow already applies.

Some examples with the present and new lines. With BrokerID "A,B", SelectBrokerID "" and Status 0, the row today offers only the raw strings. After the change, IsMultiBroker is true, BrokerIDs is {"A","B"}, LoginBrokerID is "A,B" (the same fallback the window performs), and IsLoggedIn is false. If Save then sets SelectBrokerID to "B", today one event "SelectBrokerID" fires. Now "SelectBrokerID" fires and then "LoginBrokerID", and LoginBrokerID reads "B". Setting Status from 1 to 2 today raises only "Status". Now it raises "Status", "IsLoggingIn" and "IsLoggedIn", which read false and true.

The unconditional Notify behaviour stays. Assigning Status its current value still raises "Status", and now also the two derived names with unchanged values. That is harmless for bindings and consistent with how the class already treats repeated assignment. I am not changing that policy here. When no handler is attached, Notify still does nothing, so the extra calls cost nothing for rows that are not bound.

Split with StringSplitOptions needs the System namespace, so the file gains using System alongside System.ComponentModel. The header comment says each property pairs a private field with a setter. That becomes false once computed properties exist, so I reword it to describe the derived, field-less properties and the extra names the setters raise. The class summary's statement that every property raises PropertyChanged under its own name remains true for the stored properties, and I leave it.

Nothing existing is renamed and no default changes. The constructor, the field initializers and every current getter behave identically, so the callers that read Status, BrokerID or SelectBrokerID, or construct rows, keep working. A test should pin these down. Construction with status 2 reports IsLoggedIn true without firing events. BrokerID "A,B" yields two ids and IsMultiBroker true, while "A" yields one id and false. LoginBrokerID falls back to BrokerID when SelectBrokerID is empty or null. NeedsQuoteAccount is true only for exactly "1". Setting Status raises "Status", "IsLoggingIn" and "IsLoggedIn", in that order.

@@ -1,9 +1,13 @@
 /*
- * Holds one trade account row as bindable state. Each property pairs a private field with a setter
- * that assigns the value and calls Notify unconditionally, so setting a property to its current
- * value still raises PropertyChanged. The constructor assigns four fields directly and raises
- * nothing; the remaining fields start from their initializers.
+ * Holds one trade account row as bindable state. Each stored property pairs a private field with a
+ * setter that assigns the value and calls Notify unconditionally, so setting a property to its
+ * current value still raises PropertyChanged. A few read-only properties (BrokerIDs, IsMultiBroker,
+ * LoginBrokerID, IsLoggingIn, IsLoggedIn, NeedsQuoteAccount) are computed from those fields; the
+ * setters they depend on raise their names too, after the setter's own name. The constructor
+ * assigns four fields directly and raises nothing; the remaining fields start from their
+ * initializers.
  */
+using System;
 using System.ComponentModel;
 
 namespace APPManager.SystemManager
@@ -44,13 +48,13 @@
         /// commas to list the brokers.
         /// </summary>
         private string _BrokerID = "";
-        public string BrokerID { get { return _BrokerID; } set { _BrokerID = value; Notify("BrokerID"); } }
+        public string BrokerID { get { return _BrokerID; } set { _BrokerID = value; Notify("BrokerID"); Notify("BrokerIDs"); Notify("IsMultiBroker"); Notify("LoginBrokerID"); } }
         /// <summary>
         /// Empty for a single-broker row. ConnectSettingWindow.Save fills it only when BrokerID
         /// contains a comma.
         /// </summary>
         private string _SelectBrokerID = "";
-        public string SelectBrokerID { get { return _SelectBrokerID; } set { _SelectBrokerID = value; Notify("SelectBrokerID"); } }
+        public string SelectBrokerID { get { return _SelectBrokerID; } set { _SelectBrokerID = value; Notify("SelectBrokerID"); Notify("LoginBrokerID"); } }
         private string _BrokerName = "";
         public string BrokerName { get { return _BrokerName; } set { _BrokerName = value; Notify("BrokerName"); } }
         private string _InventorID = "";
@@ -60,7 +64,7 @@
         private string _InventorName = "";
         public string InventorName { get { return _InventorName; } set { _InventorName = value; Notify("InventorName"); } }
         private int _Status = 0;
-        public int Status { get { return _Status; } set { _Status = value; Notify("Status"); } }
+        public int Status { get { return _Status; } set { _Status = value; Notify("Status"); Notify("IsLoggingIn"); Notify("IsLoggedIn"); } }
         /// <summary>
         /// Set by ConnectSettingWindow.Save from the password box and kept on this row for the
         /// later log-in.
@@ -74,7 +78,7 @@
         /// password fields; any other value hides them.
         /// </summary>
         private string _NeedQuotePwd = "";
-        public string NeedQuotePwd { get { return _NeedQuotePwd; } set { _NeedQuotePwd = value; Notify("NeedQuotePwd"); } }
+        public string NeedQuotePwd { get { return _NeedQuotePwd; } set { _NeedQuotePwd = value; Notify("NeedQuotePwd"); Notify("NeedsQuoteAccount"); } }
         private int _AutoLogin = 0;
         public int AutoLogin { get { return _AutoLogin; } set { _AutoLogin = value; Notify("AutoLogin"); } }
         private int _AutoCheckSettlement = 0;
@@ -96,5 +100,40 @@
         public bool QuoteChecked { get { return _QuoteChecked; } set { _QuoteChecked = value; Notify("QuoteChecked"); } }
         private bool _QuoteEnable = false;
         public bool QuoteEnable { get { return _QuoteEnable; } set { _QuoteEnable = value; Notify("QuoteEnable"); } }
+
+        /// <summary>
+        /// The brokers bound in BrokerID, split on commas with empty entries dropped. A single-broker
+        /// row gives one element; a null or empty BrokerID gives none.
+        /// </summary>
+        public string[] BrokerIDs
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_BrokerID))
+                    return new string[0];
+                return _BrokerID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        /// <summary>
+        /// True when BrokerID contains a comma, the same rule ConnectSettingWindow.Save uses to
+        /// decide that SelectBrokerID must be filled.
+        /// </summary>
+        public bool IsMultiBroker { get { return _BrokerID != null && _BrokerID.Contains(","); } }
+        /// <summary>
+        /// The broker to log in with: SelectBrokerID when it is set, otherwise BrokerID.
+        /// </summary>
+        public string LoginBrokerID { get { return string.IsNullOrEmpty(_SelectBrokerID) ? _BrokerID : _SelectBrokerID; } }
+        /// <summary>
+        /// Status is 1.
+        /// </summary>
+        public bool IsLoggingIn { get { return _Status == 1; } }
+        /// <summary>
+        /// Status is 2.
+        /// </summary>
+        public bool IsLoggedIn { get { return _Status == 2; } }
+        /// <summary>
+        /// NeedQuotePwd is exactly "1", so the quote account and password fields should show.
+        /// </summary>
+        public bool NeedsQuoteAccount { get { return _NeedQuotePwd == "1"; } }
     }
 }
